When the guide panel appears, keyboard focus stays wherever it was, so keyboard users must tab around to reach the panel's controls. Let a host opt in to the panel taking focus whenever it loads. Hosts that do not ask should see no difference.

PimsGuideView_Loaded has an empty body, so loading the panel never touches focus. Someone working from the keyboard keeps typing into whatever had focus before, and the panel offers its host no setting for this. By its name and signature the handler is probably already attached to the control's Loaded event, which should be confirmed, and that makes it the natural place for the behaviour.

I want a boolean dependency property, FocusOnLoad, so markup can set or bind it the same way as PimsIsDevice next to it. Its default has to be false, because taking focus unasked would disrupt screens where the user is typing elsewhere. PimsIsDevice is a string, but a plain yes/no choice reads better as a bool, and the metadata states the default explicitly. In the handler I prefer MoveFocus with FocusNavigationDirection.First over calling Focus on a particular button: it depends on no element name from the markup, and it follows tab order and passes over disabled or hidden elements. Calling Focus on the control itself would do little, since a UserControl is not focusable by default.

With FocusOnLoad left unset, the handler checks false and does nothing, exactly what the empty body does today. With FocusOnLoad set to True, loading the panel now does nothing for focus, whereas the new handler sends it to the first element inside that can take it, probably the panel's button. If nothing inside can take focus, MoveFocus returns false and focus stays put, so I ignore the result.

Loaded can fire again when the panel is removed and put back, and focus then moves again, which suits a guide being shown afresh. Changing the property after loading has no effect until the next load, and making an already loaded panel visible does not trigger it either. A test should pin down the false default, focus landing inside the panel when the option is true, and focus staying on an outside text box when it is false.

@@ -134,6 +134,20 @@
             get { return (string)GetValue(PimsIsDeviceProperty); }
             set { SetValue(PimsIsDeviceProperty, value); }
         }
+
+        /// <summary>
+        /// Opt-in, and false unless set. When true, keyboard focus moves to the first focusable
+        /// element inside the panel each time the panel is loaded.
+        /// </summary>
+        public static System.Windows.DependencyProperty FocusOnLoadProperty =
+            System.Windows.DependencyProperty.Register("FocusOnLoad", typeof(bool), typeof(PimsGuideView2),
+                new PropertyMetadata(false));
+
+        public bool FocusOnLoad
+        {
+            get { return (bool)GetValue(FocusOnLoadProperty); }
+            set { SetValue(FocusOnLoadProperty, value); }
+        }
         #endregion
 
         #region Constructor
@@ -148,7 +162,11 @@
 
         void PimsGuideView_Loaded(object sender, RoutedEventArgs e)
         {
-
+            if (FocusOnLoad)
+            {
+                // Goes by tab order, so no markup element has to be named here.
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 
